The camera wall cannot work out its video size when it already sits inside a Page but nothing there has been laid out yet. With no usable width or height to choose from, the calculation throws an InvalidOperationException instead of producing a size. In that state the wall should fall back to the sizes it uses outside a Page, and the result should not count as initialised, so that the delayed resize can still correct it. The fallback height must also depend on the control's own height; today it checks the width.

The size calculation has two routes. With a parent Page, it takes the smaller of the video panel's size and the Page's size less 20, once per direction. Without one, it uses the control's own size, or a guess based on the desktop working area. The weakness is in the first route: finding a parent Page is treated as proof that there is something to measure, although an element can have a Page above it before any layout pass has given either of them a size.

MinValue drops every value of 0.1 or less so that an element not yet laid out cannot win the minimum. That is sensible while at least one other value survives. If the panel reports 0 and the Page also reports 0, the inputs are 0 and -20, both are removed, and Min runs on an empty list of doubles, which throws InvalidOperationException. The filter anticipates one unmeasured element but not all of them, and the state it guards against is exactly the one in which all of them are likely to be unmeasured together.

The flag has the same blind spot. It is set from parentPage != null, so simply making the minimum return 0 would swap the exception for a worse outcome: each cell would shrink to the lower limits of 40 by 30, and the flag would claim the size was settled. According to its own comment, Load starts the delayed resize only while the flag is false, so the tiny cells would probably stay until something else triggered a resize. The flag therefore has to follow whether real measurements were used, not whether a Page was found.

I want the minimum helper to say whether it found anything, and the Page route to be taken only when both directions succeed. Otherwise the existing route for a control outside a Page does the work, since it already knows how to cope with missing sizes. Returning a desktop-based number from the helper itself would also avoid the exception, but the caller could not then tell a guess from a measurement, and the flag needs that distinction. Catching the exception around the calculation would hide the cause and still leave a size to be invented.

Sending unmeasured Pages down the other route makes a slip there matter more. The fallback for actualHeight tests this.ActualWidth == 0 where it should test the height. A control with a width but no height yet keeps an actual height of 0, while one with a height but no width loses its real height to the fallback. Each dimension should be judged by its own value, so I correct this at the same time.

Take two rows, a Page and panel that both report 0, a control with no size of its own and no explicit Height, and a working area 1040 high. Today the calculation throws before any height exists. Afterwards the fallback height is 740, each cell gets (740 - 20 - 18) / 2 = 351, less 20 for the buttons, so 331, and the flag stays false. For a control outside a Page with ActualWidth 800 and ActualHeight 0, today's height works out at -39 and is raised to 30; afterwards it is 331 as well.

Where at least one value per direction is usable inside a Page, the same minimum feeds the same formulas and the flag becomes true as before. If only one direction is measurable, both come from the fallback. Mixing a measured width with a guessed height would gain little, and that case throws today anyway. The comments that tie the flag and the delayed resize to merely being inside a Page have to be reworded, because that will no longer be the condition.

A test should pin down four states: a Page with no sizes gives a fallback size and leaves the flag false; a Page with only the panel unmeasured uses the Page's size less 20 and sets the flag; a laid-out Page gives the sizes it gives now; and a control outside a Page with a width but no height takes the fallback height. Calculating again after layout, starting from the first state, should then turn the flag true.

@@ -1,7 +1,7 @@
 /*
  * Live camera wall that shows the cameras in AppState.CameraInfos a page at a time, in a grid
  * chosen by the radio buttons. The constructor builds one displayer panel per camera; Load picks
- * the checked layout, goes to the first page and, until the control sits inside a Page, schedules
+ * the checked layout, goes to the first page and, until space is measured in a Page, schedules
  * a delayed resize. ChangeToPage rebuilds the page buttons, resizes every video host for the grid,
  * then stops all cameras and starts only those on the chosen page. The page index is kept in
  * pnlPagination.Tag and the page size and index in pnlVidoes.Tag, which later handlers read back.
@@ -31,7 +31,8 @@
     {
         CameraDisplayer displayer = new CameraDisplayer();
         /// <summary>
-        /// Becomes true once a size calculation finds a parent Page; while false, each Load starts
+        /// True when the latest size calculation could measure the space inside a parent Page. It
+        /// stays false for a Page that has not been laid out yet; while false, each Load starts
         /// the delayed resize again.
         /// </summary>
         bool initial = false;
@@ -272,7 +273,11 @@
             return pagination.Length == 2 && int.TryParse(pagination[0], out pageSize) && int.TryParse(pagination[1], out pageIndex);
         }
 
-        private double MinValue(params double[] values)
+        /// <summary>
+        /// Finds the smallest usable value. Returns false, with min set to 0, when no value is
+        /// usable, as happens before the first layout pass.
+        /// </summary>
+        private bool TryMinValue(out double min, params double[] values)
         {
             List<double> all = values.ToList();
 
@@ -280,7 +285,8 @@
             // does not win the minimum.
             all.RemoveAll(v => v <= 0.1);
 
-            return all.Min();
+            min = all.Count > 0 ? all.Min() : 0;
+            return all.Count > 0;
         }
 
         private void GetVideoWidthHeight(int row, int col, out int width, out int height)
@@ -289,17 +295,22 @@
 
             //首先适配当前窗口的大小
             int actualWidth = Convert.ToInt32(double.IsNaN(this.ActualWidth) || this.ActualWidth == 0 ? (double.IsNaN(this.Width) || this.Width == 0 ? desktopWorkingArea.Width - 320 : this.Width) : this.ActualWidth);
-            int actualHeight = Convert.ToInt32(double.IsNaN(this.ActualHeight) || this.ActualWidth == 0 ? (double.IsNaN(this.Height) || this.Height == 0 ? desktopWorkingArea.Height - 300 : this.Height) : this.ActualHeight);
+            int actualHeight = Convert.ToInt32(double.IsNaN(this.ActualHeight) || this.ActualHeight == 0 ? (double.IsNaN(this.Height) || this.Height == 0 ? desktopWorkingArea.Height - 300 : this.Height) : this.ActualHeight);
 
             Page parentPage = UIHelper.FindParent<Page>(this);
 
+            // Inside a Page, the usable space is the smaller of the video panel's size and the
+            // page's size less 20 pixels. A Page that has not been laid out yet may offer neither,
+            // so the space counts as measured only when both directions have a usable value.
+            double actualHorizonSpace = 0;
+            double actualVerticalSpace = 0;
+            bool measured = parentPage != null
+                && TryMinValue(out actualHorizonSpace, pnlVidoes?.ActualWidth ?? desktopWorkingArea.Width - 320, parentPage.ActualWidth - 20)
+                && TryMinValue(out actualVerticalSpace, pnlVidoes?.ActualHeight ?? desktopWorkingArea.Height - 300, parentPage.ActualHeight - 20);
+
             //自适应功能要求特别整体
-            if (parentPage != null)
-            {
-                // Inside a Page, the usable space is the smaller of the video panel's size and the
-                // page's size less 20 pixels.
-                var actualHorizonSpace = MinValue(pnlVidoes?.ActualWidth ?? desktopWorkingArea.Width - 320, parentPage.ActualWidth - 20);
-                var actualVerticalSpace = MinValue(pnlVidoes?.ActualHeight ?? desktopWorkingArea.Height - 300, parentPage.ActualHeight - 20);
+            if (measured)
+            {
                 // Each cell gets the space less a 20 pixel margin and 6 pixels per gap: 1000 wide
                 // with 4 columns gives (1000-20-30)/4 = 237.5, which Convert.ToInt32 rounds to
                 // 238.
@@ -314,9 +325,9 @@
                 height = Convert.ToInt32((actualHeight - 20 - (row + 1) * 6) / row) - 20;//额外的垂直高度给button
             }
 
-            // Only a size computed inside a Page counts as initialised; this is the flag Load
-            // checks.
-            initial = parentPage != null;
+            // Only a size measured inside a Page counts as initialised; this is the flag Load
+            // checks, so a fallback size can still be corrected by the delayed resize.
+            initial = measured;
 
             //宽度和高度限定
             width = width >= 40 ? width : 40;
